When a view passes HTML attributes along with a PivotDataSelector model, every attribute already set on that model is silently thrown away. A controller cannot give the model its common attributes and let the view add one more without repeating them all. Callers should be able to ask, per call, for the model's attributes to be kept and combined with the passed ones, with or without an id, and for both dictionaries and anonymous objects. On a clash the passed value wins, and names that differ only in case count as the same attribute. Calls written as they are today must keep replacing.

The helpers that take a model together with HTML attributes all finish the same way: they assign the attributes to the model's HtmlAttributes property and then render. That assignment is a plain overwrite. The comment in the version without an id says so directly: the result replaces whatever is on the model rather than merging with it. The dictionary version with an id stores the dictionary as given, which has the same effect on anything set earlier.

The cost shows when the model is prepared in one place and rendered in another. Suppose the controller sets HtmlAttributes to class = "field-list" and data-area = "sales", and the view passes an anonymous object with title = "Fields". Under the present lines the model reaches the renderer with only the title; the class and the data attribute are gone, and nothing signals it. The view has to read the model and rebuild the set by hand, or repeat values it should not need to know.

I do not want to change what the present calls do. A view may well rely on the replacement to drop attributes that it does not want, and turning that into a merge would change markup without anyone asking. So merging has to be something the caller requests. The existing signatures stay, and the three here that take a model together with HTML attributes delegate with the request switched off, which leads to the same checks and the same assignment as before.

I make the request a trailing boolean on new overloads rather than an optional parameter on the existing methods. Views and assemblies already compiled against the present signatures would stop finding them if the parameter lists grew. Separate overloads avoid that. A setting on the model would also work in principle, but it belongs to another class, and the decision is really about one call: the same model may be extended in one view and overridden in another.

Overload resolution needs some care. If the form without an id offered only an object parameter next to the boolean, a dictionary passed there would bind to it and go through AnonymousObjectToAttributes, which is meant for anonymous objects and probably reads properties rather than entries. I therefore provide a dictionary form as well as an object form for the call without an id, just as the pair with an id has both. The compiler prefers the dictionary parameter when the argument is one. The program already has a two-argument dictionary form without an id, and it is untouched because the new one takes three arguments.

The combining itself goes into one private method that receives the model's attributes, the passed attributes and the flag. With the flag off it returns the passed attributes, including null, so the overwrite is preserved exactly. With the flag on and nothing on the model, it also returns the passed ones, since there is nothing to combine. With the flag on and null passed, it returns the model's own attributes, because asking to merge nothing should not erase anything.

When both sides have entries, I build a new dictionary instead of writing into the one on the model. That dictionary may be shared, for example a static set of common attributes given to several models, and adding a view's title to it would leak into the others. The passed dictionary is left alone for the same reason. The model's property does end up pointing at the merged set, which fits how these helpers already change the model in place.

HTML attribute names are not case sensitive, so the merged dictionary uses StringComparer.OrdinalIgnoreCase. Take a model with class = "field-list" and title = "Fields", and a passed dictionary with Class = "wide". Today the renderer gets only Class = "wide". With merging, it gets a single class entry with the value "wide" and the title "Fields". A case-sensitive dictionary would hold both class and Class, which would risk a duplicate attribute in the markup. I fill it through the indexer, so a source that itself contains two spellings of a name does not throw; the later one simply wins.

I considered joining class values with a space instead of letting the passed one win. It is tempting, but since the merged set stays on the model, rendering the same model twice with the same arguments would append the class again. With one rule for every name, repeating the call gives the same attributes, and the rule is easy to state. A view that wants both classes can pass both in its value.

The checks and their order stay ahead of the attribute work. In the object form the null check on the model still comes before the conversion, and in the forms with an id the ID is still written before the attributes. The conversion runs once, into a local, and the merge happens before the renderer is created, because the renderer reads the attributes from the model. The fluent forms take no model here, so there are no model attributes for them to lose and I leave them as they are.

Two comments become incomplete, as they state the replacement as an unconditional fact. Both need to say that it applies when merging is not requested. The new overloads also need parameter documentation, because a bare true at the end of a call explains little by itself.

Tests should pin both directions. The present calls must still leave the model with only the passed attributes, and with null when null is passed in the dictionary form. With merging requested, the examples above should give class, data-area and title in the first case, and one class entry in the second. I would also check that null keeps the model's set, that neither source dictionary is altered, that a second identical call yields the same attributes, and that a dictionary passed without an id contributes its entries.

@@ -14,6 +14,36 @@
         /// <returns>MvcHtmlString that represents the PivotDataSelector</returns>
         public MvcHtmlString PivotDataSelector(PivotDataSelectorModel pivotDataSelectorModel, object htmlAttributes)
         {
+            return PivotDataSelector(pivotDataSelectorModel, htmlAttributes, false);
+        }
+
+        /// <summary>
+        /// Returns a PivotDataSelector helper instance.
+        /// </summary>
+        /// <param name="pivotDataSelectorModel">PivotDataSelector model instance.</param>
+        /// <param name="htmlAttributes">Dictionary that contains the HTML attributes of the PivotDataSelector.</param>
+        /// <param name="mergeHtmlAttributes">True to keep the model's attributes that are not passed here; false to replace them all.</param>
+        /// <returns>MvcHtmlString that represents the PivotDataSelector</returns>
+        public MvcHtmlString PivotDataSelector(PivotDataSelectorModel pivotDataSelectorModel, IDictionary<string, object> htmlAttributes, bool mergeHtmlAttributes)
+        {
+            if (pivotDataSelectorModel == null)
+            {
+                throw new ArgumentNullException("pivotDataSelectorModel");
+            }
+
+            pivotDataSelectorModel.HtmlAttributes = CombinePivotDataSelectorAttributes(pivotDataSelectorModel.HtmlAttributes, htmlAttributes, mergeHtmlAttributes);
+            return MvcHtmlString.Create(new PivotDataSelectorRenderer(Helper, pivotDataSelectorModel).Render());
+        }
+
+        /// <summary>
+        /// Returns a PivotDataSelector helper instance.
+        /// </summary>
+        /// <param name="pivotDataSelectorModel">PivotDataSelector model instance.</param>
+        /// <param name="htmlAttributes">Anonymous object that contains the HTML attributes of the PivotDataSelector.</param>
+        /// <param name="mergeHtmlAttributes">True to keep the model's attributes that are not passed here; false to replace them all.</param>
+        /// <returns>MvcHtmlString that represents the PivotDataSelector</returns>
+        public MvcHtmlString PivotDataSelector(PivotDataSelectorModel pivotDataSelectorModel, object htmlAttributes, bool mergeHtmlAttributes)
+        {
             // The model is required; the overload without an id keeps whatever ID the model
             // already carries.
             if (pivotDataSelectorModel == null)
@@ -22,8 +52,9 @@
             }
 
             // The anonymous object is turned into an attribute dictionary here, and the result
-            // replaces any HtmlAttributes already on the model rather than merging with them.
-            pivotDataSelectorModel.HtmlAttributes = HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes);
+            // replaces any HtmlAttributes already on the model unless merging is requested.
+            IDictionary<string, object> attributes = HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes);
+            pivotDataSelectorModel.HtmlAttributes = CombinePivotDataSelectorAttributes(pivotDataSelectorModel.HtmlAttributes, attributes, mergeHtmlAttributes);
             // Rendering happens now, so every change to the model has to be made before this call;
             // later changes to the model do not reach the returned markup.
             return MvcHtmlString.Create(new PivotDataSelectorRenderer(Helper, pivotDataSelectorModel).Render());
@@ -69,6 +100,19 @@
         /// <returns>MvcHtmlString that represents the PivotDataSelector</returns>
         public MvcHtmlString PivotDataSelector(string id, PivotDataSelectorModel pivotDataSelectorModel, IDictionary<string, Object> htmlAttributes)
         {
+            return PivotDataSelector(id, pivotDataSelectorModel, htmlAttributes, false);
+        }
+
+        /// <summary>
+        /// Returns a PivotDataSelector helper instance.
+        /// </summary>
+        /// <param name="id">Unique control ID.</param>
+        /// <param name="pivotDataSelectorModel">PivotDataSelector model instance.</param>
+        /// <param name="htmlAttributes">Dictionary that contains the HTML attributes of the PivotDataSelector.</param>
+        /// <param name="mergeHtmlAttributes">True to keep the model's attributes that are not passed here; false to replace them all.</param>
+        /// <returns>MvcHtmlString that represents the PivotDataSelector</returns>
+        public MvcHtmlString PivotDataSelector(string id, PivotDataSelectorModel pivotDataSelectorModel, IDictionary<string, object> htmlAttributes, bool mergeHtmlAttributes)
+        {
             if (id == null)
             {
                 throw new ArgumentNullException("id");
@@ -87,9 +131,9 @@
             // ID and attributes are written before the renderer is built, because the renderer
             // reads them from the model.
             pivotDataSelectorModel.ID = id;
-            // The dictionary is stored as given, with no copy, and it replaces any HtmlAttributes
-            // already on the model.
-            pivotDataSelectorModel.HtmlAttributes = htmlAttributes;
+            // Unless merging is requested, the dictionary is stored as given, with no copy, and it
+            // replaces any HtmlAttributes already on the model.
+            pivotDataSelectorModel.HtmlAttributes = CombinePivotDataSelectorAttributes(pivotDataSelectorModel.HtmlAttributes, htmlAttributes, mergeHtmlAttributes);
 
             return MvcHtmlString.Create(new PivotDataSelectorRenderer(Helper, pivotDataSelectorModel).Render());
         }
@@ -103,6 +147,19 @@
         /// <returns>MvcHtmlString that represents the PivotDataSelector</returns>
         public MvcHtmlString PivotDataSelector(string id, PivotDataSelectorModel pivotDataSelectorModel, object htmlAttributes)
         {
+            return PivotDataSelector(id, pivotDataSelectorModel, htmlAttributes, false);
+        }
+
+        /// <summary>
+        /// Returns a PivotDataSelector helper instance.
+        /// </summary>
+        /// <param name="id">Unique control ID.</param>
+        /// <param name="pivotDataSelectorModel">PivotDataSelector model instance.</param>
+        /// <param name="htmlAttributes">Anonymous object that contains the HTML attributes of the PivotDataSelector.</param>
+        /// <param name="mergeHtmlAttributes">True to keep the model's attributes that are not passed here; false to replace them all.</param>
+        /// <returns>MvcHtmlString that represents the PivotDataSelector</returns>
+        public MvcHtmlString PivotDataSelector(string id, PivotDataSelectorModel pivotDataSelectorModel, object htmlAttributes, bool mergeHtmlAttributes)
+        {
             if (id == null)
             {
                 throw new ArgumentNullException("id");
@@ -119,7 +176,8 @@
             }
 
             pivotDataSelectorModel.ID = id;
-            pivotDataSelectorModel.HtmlAttributes = HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes);
+            IDictionary<string, object> attributes = HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes);
+            pivotDataSelectorModel.HtmlAttributes = CombinePivotDataSelectorAttributes(pivotDataSelectorModel.HtmlAttributes, attributes, mergeHtmlAttributes);
             return MvcHtmlString.Create(new PivotDataSelectorRenderer(Helper, pivotDataSelectorModel).Render());
         }
 
@@ -154,5 +212,33 @@
             // Attributes are converted once, when the wrapper is created.
             return new PivotDataSelectorWrapper(Helper).HtmlAttributes(HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes));
         }
+
+        // Passed attributes win over the model's. The merged set is a new dictionary, so neither
+        // source is changed, and names are matched without regard to case, as in HTML.
+        private static IDictionary<string, object> CombinePivotDataSelectorAttributes(IDictionary<string, object> modelAttributes, IDictionary<string, object> htmlAttributes, bool merge)
+        {
+            if (!merge || modelAttributes == null)
+            {
+                return htmlAttributes;
+            }
+
+            if (htmlAttributes == null)
+            {
+                return modelAttributes;
+            }
+
+            Dictionary<string, object> merged = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> attribute in modelAttributes)
+            {
+                merged[attribute.Key] = attribute.Value;
+            }
+
+            foreach (KeyValuePair<string, object> attribute in htmlAttributes)
+            {
+                merged[attribute.Key] = attribute.Value;
+            }
+
+            return merged;
+        }
     }
 }
